In a vertical range selector the thumbs can be dragged onto each other: a selection shorter than a thumb is accepted, and the track is drawn longer than its values justify. The horizontal selector already pushes the moved value back so the thumbs stay apart, but near the ends of the axis it can ask for a value outside Minimum and Maximum. Both orientations should follow one rule: the moved value gives way first, the opposite value gives only what is still missing, and neither leaves the range. Narrow selections set from code on a vertical selector are therefore widened too.

The horizontal and vertical track layouts do the same job with different rules. Each takes three spans, Minimum to LowerValue, LowerValue to UpperValue, and UpperValue to Maximum, and converts them through the chart axis into pixel lengths. The horizontal layout then checks whether the middle span is shorter than a thumb and, if so, corrects the value that moved. The vertical layout has no such check, and its own comment says so.

Instead of correcting the value, the vertical layout hides the problem in the grid. It writes row 2 as the larger of the selection height minus one thumb and one thumb height. With 10-pixel thumbs, every selection under 20 pixels gets a 10-pixel middle row, even though the outer rows still take their full lengths. The rows then add up to more than the spans justify, and the values can meet while the drawing shows a gap between the thumbs.

Take a vertical axis from 0 to 100 on a 400-pixel plot whose top is at position 0, with 10-pixel thumbs. The upper value is 41.5 and the lower value has just been dragged from 37.5 to 40. The heights are 160 below, 6 selected and 234 above. The present code writes 160, 10 and 234, and LowerValue stays at 40. The three rows take 404 pixels before the thumbs are counted, although a full-range selection would give them only 390.

The result I want for that input is the one the horizontal layout already gives for the same drag. The selection lacks 4 pixels, so the lower span drops to 156, LowerValue becomes 39, and the middle row gets 0 because the thumbs touch. The rows then total 390. That agrees with the full-range case, so the track no longer grows when the selection gets narrow.

The simplest step would be to copy the horizontal correction into the vertical method with the signs flipped. I don't want that, because the horizontal correction has a flaw of its own. It subtracts the whole shortfall from the side that moved without checking that this side has that many pixels. On the lower side nothing stops the result from going below Minimum, and the check on the upper side only compares with Minimum, not with Maximum.

A horizontal example shows it. With the same 0 to 100 range over 400 pixels, a plot starting at position 0 and a previous first column of 0, I set LowerValue to 0.5 and UpperValue to 1.25. The spans are 2, 3 and 395 pixels, so 7 are missing. The present code turns the first column into -5 and assigns LowerValue the equivalent of -1.25. The base class probably coerces that value, but the negative width is never written, so column 0 keeps its old width.

The rule I settle on is that the side that moved gives up what it has and the other side covers the remainder. In that example the lower side gives 2 pixels and the upper side gives 5. LowerValue becomes 0, UpperValue becomes 2.5, and the widths are 0, 0 and 390. When the moved side has enough room, which is the ordinary drag, the opposite value isn't touched and the horizontal result is the same as now.

I considered clamping the moved value at the bound and stopping there. That keeps the value legal but leaves the selection shorter than a thumb, which is exactly the state the correction is meant to prevent. Moving the opposite value is a visible effect, but it happens only when the selection sits within a thumb of the end of the axis and the moved side has run out of pixels.

Because the rule is now identical for both directions, it belongs in one method, MeasureTrack, that takes the axis, the thumb length and the remembered outer lengths. The only real difference is that pixel positions grow with the value on the X axis and shrink with it on the Y axis, so a direction factor of 1 or -1 covers it. The same factor applies on the way back through ConvertBack, so the formulas for the two axes can't drift apart again.

Telling which thumb moved requires the lengths from the previous layout. The horizontal layout keeps them in x1 and x3, and the vertical layout needs its own pair, y1 and y3. Sharing one pair would be shorter, but after a change of Orientation the first layout would compare heights with widths and blame the wrong thumb. If neither outer length has changed, no correction is made, which is how the horizontal layout already behaves.

The order of saving and assigning deserves care. Setting LowerValue or UpperValue probably triggers another track layout before the assignment returns. The present horizontal code saves x1 and x3 after it assigns, so such a nested layout would still compare against the old widths. I save the corrected lengths first. If both values have to move, a nested layout after the first assignment then sees the lower side settled and only the upper side outstanding, and it reaches the same answer.

There is one case where no correction can work: a plot shorter than a single thumb. The shortfall is then greater than the two outer spans together, and any push would drive a length negative. In that case I leave the values alone. The comparison is also false when any length is NaN, so an axis that isn't ready doesn't change the values. The existing IsValid and non-negative checks still guard every grid write, and the check that a new upper value is greater than Minimum stays too.

Callers of a vertical selector will notice that values set from code can change, just as they already do horizontally. A selection narrower than a thumb is widened at the next layout in which one of its outer lengths has changed, and resizing the chart can cause the same thing. Anyone who relied on an exact narrow vertical range will get a slightly wider one. I accept that, because a range whose thumbs overlap can't be read or dragged reliably.

Tests should pin down both worked examples, including the resulting values and the grid lengths. They should also cover the mirrored vertical cases: dragging the upper thumb down onto the lower one, and a narrow selection near Maximum where the lower value has to give the remainder. A 15-pixel vertical selection should keep its values and get a 5-pixel middle row instead of 10. An ordinary horizontal drag into the other thumb should give the same LowerValue or UpperValue as it does today.

@@ -4,7 +4,8 @@
  * re-synchronizes before every chart render. It takes its Minimum and Maximum from the axis,
  * defaults unset lower and upper values to the axis bounds, and sizes and places itself on the
  * canvas so the thumb centres line up with the plot edges. Track layout converts the three value
- * spans through the axis into pixel lengths for a five-part template grid. Pixel drags are
+ * spans through the axis into pixel lengths for a five-part template grid, and moves the values
+ * apart when a drag would put one thumb over the other. Pixel drags are
  * converted back to values over the control length minus half of each thumb.
  */
 using DorviRo;
@@ -43,6 +44,11 @@
         /// on the next layout to tell which thumb moved.
         /// </summary>
         private double x1, x3;
+        /// <summary>
+        /// Heights of the track rows below and above the selection at the previous vertical layout,
+        /// used in the same way as the column widths.
+        /// </summary>
+        private double y1, y3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1RangeSelector"/> class.
@@ -206,7 +212,8 @@
 
         /// <summary>
         /// Updates the actual displayed track based on the thumb positions
-        /// and the current Maximum and Minimum.
+        /// and the current Maximum and Minimum. A selection shorter than a thumb is widened
+        /// when one of its values has moved.
         /// </summary>
         protected override void UpdateTrackLayout()
         {
@@ -223,6 +230,60 @@
                     UpdateVerticalTrackLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the spans below, inside and above the selection into pixel lengths and returns
+        /// the length of the selection. The outer lengths are compared with those of the previous
+        /// layout to tell which value moved, and are then replaced by the new ones.
+        /// </summary>
+        private double MeasureTrack(Axis axis, double thumbLength, ref double lowerLength, ref double upperLength)
+        {
+            // Pixel positions grow with the value on the X axis and shrink with it on the Y axis.
+            double direction = IsVertical ? -1 : 1;
+            double minPosition = axis.Convert(Minimum);
+            double maxPosition = axis.Convert(Maximum);
+            double lower = direction * (axis.Convert(LowerValue) - minPosition);
+            double selected = direction * (axis.Convert(UpperValue) - axis.Convert(LowerValue));
+            double upper = direction * (maxPosition - axis.Convert(UpperValue));
+            double missing = thumbLength - selected;
+            double lowerShift = 0;
+            double upperShift = 0;
+
+            // A plot shorter than one thumb has no room for the correction, so the values are kept.
+            if (missing > 0 && missing <= lower + upper)
+            {
+                // The side that moved gives way first and the other side gives only the remainder,
+                // so neither value leaves the range from Minimum to Maximum.
+                if (lower != lowerLength)
+                {
+                    lowerShift = Math.Min(missing, lower);
+                    upperShift = missing - lowerShift;
+                }
+                else if (upper != upperLength)
+                {
+                    upperShift = Math.Min(missing, upper);
+                    lowerShift = missing - upperShift;
+                }
+            }
+
+            // Saved before the values are set, because setting a value can start another layout.
+            lowerLength = lower - lowerShift;
+            upperLength = upper - upperShift;
+            if (lowerShift != 0)
+            {
+                LowerValue = axis.ConvertBack(minPosition + direction * lowerLength);
+            }
+
+            if (upperShift != 0)
+            {
+                double value = axis.ConvertBack(maxPosition - direction * upperLength);
+                // The new upper value is applied only when it stays above Minimum.
+                if (value > Minimum)
+                    UpperValue = value;
+            }
+
+            return selected + lowerShift + upperShift;
         }
 
         private void UpdateHorizontalTrackLayout()
@@ -234,36 +295,11 @@
             {
                 // Column 0 spans Minimum to LowerValue, column 2 LowerValue to UpperValue, and
                 // column 4 UpperValue to Maximum, all in axis pixels.
-                double col1Width = ParentChart.AxisX.Convert(LowerValue) - ParentChart.AxisX.Convert(Minimum);
-                double col3Width = ParentChart.AxisX.Convert(UpperValue) - ParentChart.AxisX.Convert(LowerValue);
-                double col5Width = ParentChart.AxisX.Convert(Maximum) - ParentChart.AxisX.Convert(UpperValue);
-                double thumbWidth = _elementLowerThumb.ActualWidth;
-                // When the selection is narrower than a thumb, the side whose width changed since
-                // the last layout is pushed back so the middle is exactly one thumb wide, and its
-                // value is recomputed from pixels; with 10-pixel thumbs, a middle of 6 and column
-                // 0 grown to 104, column 0 becomes 100 and LowerValue follows.
-                if (col3Width < thumbWidth)
-                {
-                    if (col1Width != x1)
-                    {
-                        col1Width = col1Width - (thumbWidth - col3Width);
-                        col3Width = thumbWidth;
-                        LowerValue = ParentChart.AxisX.ConvertBack(col1Width + ParentChart.AxisX.Convert(Minimum));
-                    }
-                    else if (col5Width != x3)
-                    {
-                        col5Width = col5Width - (thumbWidth - col3Width);
-                        col3Width = thumbWidth;
-                        var max = ParentChart.AxisX.ConvertBack(ParentChart.AxisX.Convert(Maximum) - col5Width);
-                        // The new upper value is applied only when it stays above Minimum.
-                        if(max > Minimum)
-                            UpperValue = max;
-                    }
-                }
-                // Saved after any correction, so the next layout compares against the corrected
-                // widths.
-                x1 = col1Width;
-                x3 = col5Width;
+                // With 10-pixel thumbs, a middle of 6 and column 0 grown to 104, column 0 becomes
+                // 100 and LowerValue follows.
+                double col3Width = MeasureTrack(ParentChart.AxisX, _elementLowerThumb.ActualWidth, ref x1, ref x3);
+                double col1Width = x1;
+                double col5Width = x3;
                 // Negative widths, and widths that fail DataUtils.IsValid, are not written, so the
                 // column keeps its previous width.
                 if (DataUtils.IsValid(col1Width) && col1Width >= 0)
@@ -287,15 +323,14 @@
         private void UpdateVerticalTrackLayout()
         {
             // Rows run top to bottom, so row 4 spans Minimum to LowerValue, row 2 the selection
-            // and row 0 UpperValue to Maximum; unlike the horizontal layout, no thumb-width
-            // correction is made to the values.
+            // and row 0 UpperValue to Maximum; the thumbs are kept apart by the same correction as
+            // in the horizontal layout.
             if (_elementVerticalTemplate.RowDefinitions != null && _elementVerticalTemplate.RowDefinitions.Count == 5
                 && ParentChart != null)
             {
-                // Plot position px (y axis is inverted)
-                double row5Height = -(ParentChart.AxisY.Convert(LowerValue) - ParentChart.AxisY.Convert(Minimum));
-                double row3Height = -(ParentChart.AxisY.Convert(UpperValue) - ParentChart.AxisY.Convert(LowerValue));
-                double row1Height = -(ParentChart.AxisY.Convert(Maximum) - ParentChart.AxisY.Convert(UpperValue));
+                double row3Height = MeasureTrack(ParentChart.AxisY, _elementVerticalLowerThumb.ActualHeight, ref y1, ref y3);
+                double row5Height = y1;
+                double row1Height = y3;
 
                 if (DataUtils.IsValid(row5Height) && row5Height >= 0)
                 {
@@ -304,9 +339,9 @@
 
                 if (DataUtils.IsValid(row3Height) && row3Height >= 0)
                 {
-                    // The middle row is never shorter than one thumb height: a 30-pixel selection
-                    // with 10-pixel thumbs gives 20, and a 15-pixel one gives 10.
-                    _elementVerticalTemplate.RowDefinitions[2].Height = new GridLength(Math.Max(row3Height - _elementVerticalLowerThumb.ActualHeight, _elementVerticalLowerThumb.ActualHeight), GridUnitType.Pixel);
+                    // Row 2 gets the selection height minus one thumb height, floored at 0: a
+                    // 30-pixel selection with 10-pixel thumbs gives 20, and a 15-pixel one gives 5.
+                    _elementVerticalTemplate.RowDefinitions[2].Height = new GridLength(Math.Max(0, row3Height - _elementVerticalLowerThumb.ActualHeight), GridUnitType.Pixel);
                 }
 
                 if (DataUtils.IsValid(row1Height) && row1Height >= 0)
